Creating, finding and opening projects only ever works against the active project directory. A project kept anywhere else, such as a backup folder, a shared drive or a scratch directory for tests, cannot be reached without first changing which directory is active for the whole program. Callers should be able to say which directory to use for each of these three operations. The chosen directory should be treated just as the active one is now, including being created on demand when a project is created there. Calls that name no directory must keep using the active project directory.

All three operations here are tied to one location. `CreateProject` checks, creates and hands on `Locations.ActiveProjectDirectory`, `FindLocalProjects` builds its enumerator on the same value, and `GetProject` combines it with the project id. None of them takes a directory, so the only way to work elsewhere is to change what `Locations` reports, which affects everything else that reads it. That is a heavy price for listing the projects in a backup folder.

Nothing in the work itself needs that particular directory. The SqlCe creator already receives the directory as its first argument, and so does the enumerator. In `GetProject` the value is just the first argument of a `Path.Combine`. The dependency is only a matter of where the value is read, so the natural step is to let it arrive as a parameter and have the existing signatures supply the active directory.

I prefer overloads to an optional parameter. An optional `string` defaulting to null would need a rule that null means the active directory, and a caller that passed null by mistake would then quietly work in the wrong place. It would also replace the two-argument methods in the compiled assembly, so anything built against them would need rebuilding. With overloads, the old signatures remain real methods and their delegation says plainly which directory they use.

The three operations have to change together. Being able to create a project in another directory is of little use if it cannot then be listed or opened there, and a found `ProjectInfo` is only openable if `GetProject` looks under the same base. The parameter gets the same name, `baseDirectory`, in all three. The name `projectDirectory` is already taken in `GetProject` for the folder of one project, which is a level deeper, and the two should not be confused.

Take a project whose id prints as 42 and whose name is Site, with the active directory at C:\Active. Today `GetProject` always computes C:\Active\42 as the project folder, whatever the caller wants. With the new overload and D:\Backup as the base, it computes D:\Backup\42, and the file name Site plus the project extension is formed as before. The two-argument call still gives C:\Active\42, because it passes C:\Active along.

Creation is similar. Suppose D:\Backup does not exist. At present there is no way to ask for it, and the existence check only ever looks at C:\Active. Afterwards the check looks at D:\Backup, creates it, and passes the same path to the creator. The container is still disposed at once by the empty `using` block. The name on the caller's `ProjectInfo` is still trimmed in place, since both signatures end up in the same body.

The open.lock file sits in the project's own folder, as the header comment says, so it follows the base directory without extra work. One consequence is that a copy of the same project under two bases has two separate lock files, and each copy can be opened independently. That seems right, as they are different files on disk. Two callers that name the same base still contend for the same lock.

Bad directory values deserve a thought. A null base makes `Path.Combine` throw in `GetProject`, and both null and empty values make `Directory.CreateDirectory` throw in `CreateProject`. An empty base in `GetProject` yields a path relative to the current directory, just 42 in the example, which is what path combination normally means. What the enumerator does with an empty or missing directory is its own affair and still has to be checked. I add no checks of my own, so the active directory path keeps its present failures.

One small ordering difference exists. The existing signatures now read `Locations.ActiveProjectDirectory` before the storage engine is examined, where today an unsupported engine is rejected without that read. The property is probably a plain lookup, so the `InvalidOperationException` still reaches the caller, but its getter is worth a glance. `ProjectManager` opens projects through the two-argument `GetProject` with `StorageEngine.SqlCe`, and that call compiles and resolves exactly as it does now. The header comment and the summary on `FindLocalProjects` both speak only of the active directory, so they need to be brought into line.

A test should create a project under a fresh temporary directory that does not exist beforehand, list that directory and expect the project, then open it with the same base. It should also confirm that the active directory gains nothing from this. A second test should run the signatures without a directory and confirm that they land in the active one. An unsupported engine should still raise `InvalidOperationException` through both forms of `CreateProject` and `GetProject`.

@@ -1,7 +1,8 @@
 /*
- * Creates, finds and opens projects under the active project directory. Only the SqlCe storage
- * engine is handled, and any other engine throws InvalidOperationException. CreateProject makes
- * sure the directory exists, builds the project and disposes the returned container at once.
+ * Creates, finds and opens projects under the active project directory, or under another base
+ * directory that the caller names. Only the SqlCe storage engine is handled, and any other engine
+ * throws InvalidOperationException. CreateProject makes sure the directory exists, builds the
+ * project and disposes the returned container at once.
  * GetProject derives the file path from the project's id and name, takes an open.lock file in that
  * folder, and passes the lock to the SqlCeProject it returns.
  */
@@ -17,7 +18,20 @@
 {
     public static class ProjectFactory
     {
+        /// <summary>
+        /// Creates the project under the active project directory.
+        /// </summary>
         public static void CreateProject(ProjectInfo projectInfo, StorageEngine storageEngine)
+        {
+            CreateProject(projectInfo, storageEngine, Locations.ActiveProjectDirectory);
+        }
+
+        /// <summary>
+        /// Creates the project under the given base directory, which is itself created when it
+        /// does not exist yet. Pass the same directory to FindLocalProjects and GetProject to
+        /// reach the project again.
+        /// </summary>
+        public static void CreateProject(ProjectInfo projectInfo, StorageEngine storageEngine, string baseDirectory)
         {
             // The name is trimmed in place on the caller's ProjectInfo, so the stored name has no
             // outer whitespace. A null Name throws here.
@@ -28,14 +42,14 @@
                 case StorageEngine.SqlCe:
                     SqlCeProjectCreator sqlCeProjectCreator = new SqlCeProjectCreator();
 
-                    if (!Directory.Exists(Locations.ActiveProjectDirectory))
+                    if (!Directory.Exists(baseDirectory))
                     {
-                        Directory.CreateDirectory(Locations.ActiveProjectDirectory);
+                        Directory.CreateDirectory(baseDirectory);
                     }
 
                     // The empty using block disposes the new container right away, so creating a
                     // project does not leave it open.
-                    using (IDataContainer<ProjectStorage> container = sqlCeProjectCreator.CreateProject(Locations.ActiveProjectDirectory, projectInfo))
+                    using (IDataContainer<ProjectStorage> container = sqlCeProjectCreator.CreateProject(baseDirectory, projectInfo))
                     {
                     }
                     break;
@@ -50,18 +64,40 @@
         /// </summary>
         public static Dictionary<ProjectInfo, ProjectVersionInfo> FindLocalProjects()
         {
-            var sqlCeProjectEnumerator = new SqlCeProjectEnumerator(Locations.ActiveProjectDirectory, new FileEx(), new DirectoryEx());
+            return FindLocalProjects(Locations.ActiveProjectDirectory);
+        }
+
+        /// <summary>
+        /// Searches only the given base directory, and only through the SqlCe enumerator,
+        /// whichever engine is in use. To open a project found here, pass the same directory to
+        /// GetProject.
+        /// </summary>
+        public static Dictionary<ProjectInfo, ProjectVersionInfo> FindLocalProjects(string baseDirectory)
+        {
+            var sqlCeProjectEnumerator = new SqlCeProjectEnumerator(baseDirectory, new FileEx(), new DirectoryEx());
             return sqlCeProjectEnumerator.EnumerateItems();
         }
         
+        /// <summary>
+        /// Opens the project from the active project directory.
+        /// </summary>
         public static IDataContainer<ProjectStorage> GetProject(ProjectInfo projectInfo, StorageEngine storageEngine)
+        {
+            return GetProject(projectInfo, storageEngine, Locations.ActiveProjectDirectory);
+        }
+
+        /// <summary>
+        /// Opens the project from the given base directory, which is the directory that holds the
+        /// project's own folder and not that folder itself.
+        /// </summary>
+        public static IDataContainer<ProjectStorage> GetProject(ProjectInfo projectInfo, StorageEngine storageEngine, string baseDirectory)
         {
             switch (storageEngine)
             {
                 case StorageEngine.SqlCe:
                     // For example, the name Site gives the file Site with the project extension,
-                    // inside a folder named after the project id under the active directory.
-                    string projectDirectory = Path.Combine(Locations.ActiveProjectDirectory, projectInfo.Id.ToString());
+                    // inside a folder named after the project id under the base directory.
+                    string projectDirectory = Path.Combine(baseDirectory, projectInfo.Id.ToString());
                     string projectFileName = string.Format("{0}.{1}", projectInfo.Name, FileExtensions.Project);
                     string projectPath = Path.Combine(projectDirectory, projectFileName);
 
